The title screen chooses its "tap to continue" prompt once, when the screen starts, based on the control scheme active at that moment. If the player picks up a controller after the title appears, or puts it down and touches the screen, the prompt keeps the old wording. Switching to a controller also does not hand controller focus back to the title screen. The prompt should always match the scheme the player is actually using, and a switch to the controller should leave the screen ready for controller input. This must not pull focus away from the exit confirmation while it is open.

The prompt text is set in Start. It checks UICamera.currentScheme once: if the scheme is Controller, TapToStart gets the localized "STR_TAP_TO_CONTINUE_CONTROLLER" string, and otherwise it gets "STR_TAP_TO_CONTINUE". After that nothing touches the text again. Update only handles the first-boot timeScale release and the Submit button. The title screen can sit idle for a long time, and the player can change devices at this point. So a scheme switch after Start leaves a prompt that tells a controller player to tap, or tells a touch player to press a controller button.

Here is a concrete case. The screen opens with the scheme at Touch, so the label reads the STR_TAP_TO_CONTINUE text. The player then presses a gamepad button and NGUI moves UICamera.currentScheme to Controller. Today the label still shows the tap wording for the rest of the screen's life. After the change, the next Update sees that the current scheme differs from the scheme the text was chosen for. It re-picks the text, so the label shows the STR_TAP_TO_CONTINUE_CONTROLLER string. Going the other way, from Controller back to Touch, restores the tap wording.

I want the scheme-to-key choice to live in one place, so I am moving the existing if/else out of Start into a small private helper. The helper also records the scheme it decided for. Start calls it where the if/else used to be, and Update calls it when the recorded scheme and UICamera.currentScheme stop matching. This keeps the two localization keys and the rule for choosing between them in one spot. The two paths cannot drift apart, which they would if Update carried its own copy of the check.

I am not calling Localization.Get on every frame. Comparing the stored scheme against the current one costs almost nothing, and the label's text is only reassigned on an actual change. A switch between Mouse and Touch also counts as a change. It re-assigns the same tap string, which is harmless and keeps the rule simple. I would rather not special-case which non-controller schemes count as "the same".

The helper changes only the text. Start still sets TapToStart inactive with alpha 0 right after it, and StartIdleAnimation still only activates the label. A scheme switch during the intro therefore updates the hidden label's text without revealing it early, and a switch after the reveal updates the visible text in place. The helper's doc comment says this explicitly, so nobody expects it to show the prompt.

The second half of the problem is focus. Start sets UICamera.selectedObject to this screen's gameObject, and the Submit check in Update goes through InputManager. The existing way to give controller focus back to this screen is InputManager.SetDefaultControllerOject(gameObject), which ExitApp already uses when the player declines to quit. When the scheme becomes Controller mid-screen, I use that same call so the title screen is the default controller target again. I do this only for a switch to Controller. For touch or mouse, focus has no meaning worth restoring.

That raises one edge case: the exit confirmation. ActionBack opens a popup through UIController.LoadPopup with ExitApp as its callback. If the player switches to a controller while that popup is up, handing focus back to the title screen would pull it away from the popup's buttons. So I am adding a private flag. ActionBack sets it before loading the popup, and ExitApp clears it at the top, before handling the answer. While the flag is set, Update still refreshes the text, since the prompt wording is independent of the popup, but it skips the focus handoff. When the player answers "no", ExitApp already calls SetDefaultControllerOject, so focus lands on the title screen anyway. Nothing is lost by deferring it. When the player answers "yes", the application quits and the flag no longer matters.

Another approach the code suggests is to keep Start as it is and duplicate the if/else inside Update under a scheme check. That would work, but it leaves two copies of the key selection, and the next person to change a key would have to find both. Polling in Update also fits the way this screen already works: it polls InputManager.GetButtonDown every frame rather than subscribing to events, so a scheme comparison in the same method matches the file's style.

Ordering is safe. Unity runs Start before the first Update, and Start now initializes the recorded scheme through the helper, so the first Update does not see a spurious mismatch. The first-boot branch sets Time.timeScale to 0. Update keeps running at timeScale 0 because it is called per rendered frame, so scheme changes during that delay are still picked up. The existing timeScale release stays first in Update and is unchanged.

The header comment at the top of the class currently says Start picks the prompt text for the current control scheme. That becomes incomplete, so I am amending it to say the prompt is re-picked when the scheme changes. I am also extending Update's doc comment to mention the scheme check next to the RealTime explanation. Public members stay as they are: the Play*Audio methods, StartIdleAnimation, StartIntroAnimation and ActionBack keep their signatures and behaviour, apart from ActionBack setting the internal flag. Nothing stored or sent elsewhere is affected.

A test should start the screen with the scheme at Touch and check that the label holds the STR_TAP_TO_CONTINUE text. It should then set the scheme to Controller, step one Update, and check that the text is the controller string and that the default controller object is the title screen. A second case should open the exit popup through ActionBack, switch to Controller, and step Update. The text should change but focus should not be reassigned. After ExitApp(false), focus should be on the title screen. A third case should confirm that switching between Mouse and Touch leaves the text on the tap string.

@@ -2,7 +2,9 @@
  * Runs the title screen. Awake redirects the Logo atlas to one matching the device resolution.
  * Start shows the fade overlay only while UIController reports the intro as not done, picks the
  * prompt text for the current control scheme, and puts the logo sprites into their hidden starting
- * pose. Submit moves forward, and Back opens an exit confirmation. The public Play*Audio and
+ * pose. The prompt text is re-picked whenever the control scheme changes, and a switch to the
+ * controller gives controller focus back to this screen unless the exit confirmation is open.
+ * Submit moves forward, and Back opens an exit confirmation. The public Play*Audio and
  * StartIdleAnimation methods expose the sounds and the prompt reveal to other callers. OnDestroy
  * undoes the atlas redirect and the home-exit permission.
  */
@@ -29,6 +31,13 @@
 
 	private static bool firstBoot = false;
 	
+	// Control scheme the prompt text was last chosen for, so Update can tell when the player
+	// switches between touch/mouse and controller.
+	private UICamera.ControlScheme promptScheme;
+	
+	// True while the exit confirmation is up; controller focus is not pulled back to this screen then.
+	private bool exitPopupOpen = false;
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -48,11 +57,7 @@
 			oFade.gameObject.SetActive (false);
 		}
 		
-		if(UICamera.currentScheme == UICamera.ControlScheme.Controller) {
-			TapToStart.text = Localization.Get ("STR_TAP_TO_CONTINUE_CONTROLLER");
-		} else {
-			TapToStart.text = Localization.Get ("STR_TAP_TO_CONTINUE");
-		}
+		RefreshPrompt();
 		// The prompt starts inactive and fully transparent. StartIdleAnimation only activates it
 		// and leaves its alpha untouched.
 		TapToStart.gameObject.SetActive (false);
@@ -76,12 +81,20 @@
 	
 	/// <summary>
 	/// RealTime is used because scaled time stops advancing while timeScale is 0. Once real time
-	/// passes startAnimation, the game clock is set running again.
+	/// passes startAnimation, the game clock is set running again. A change of control scheme
+	/// re-picks the prompt text, and a switch to the controller hands focus back to this screen
+	/// unless the exit confirmation is open.
 	/// </summary>
 	private void Update(){
 		if(Time.timeScale == 0 && RealTime.time>startAnimation){
 			Time.timeScale = 1;
 		}
+		if(UICamera.currentScheme != promptScheme){
+			RefreshPrompt();
+			if(promptScheme == UICamera.ControlScheme.Controller && !exitPopupOpen){
+				InputManager.SetDefaultControllerOject(gameObject);
+			}
+		}
 		if(InputManager.GetButtonDown ("Submit")) {
 			OnClick ();
 		}
@@ -103,6 +116,7 @@
 	
 	public override void ActionBack ()
 	{
+		exitPopupOpen = true;
 		UIController.GetInstance().LoadPopup("STR_EXIT_GAME_TITLE","STR_EXIT_GAME","STR_YES","STR_NO",GenPop.Type.RED,ExitApp);
 	}
 	
@@ -111,6 +125,7 @@
 	/// to this screen.
 	/// </summary>
 	private void ExitApp(bool exit){
+		exitPopupOpen = false;
 		if(exit){
 			Application.Quit();
 		}else{
@@ -137,6 +152,19 @@
 		TapToStart.gameObject.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Picks the prompt text for the current control scheme and remembers that scheme. Only the
+	/// text changes; the prompt's active state and alpha are left as they are.
+	/// </summary>
+	private void RefreshPrompt(){
+		promptScheme = UICamera.currentScheme;
+		if(promptScheme == UICamera.ControlScheme.Controller) {
+			TapToStart.text = Localization.Get ("STR_TAP_TO_CONTINUE_CONTROLLER");
+		} else {
+			TapToStart.text = Localization.Get ("STR_TAP_TO_CONTINUE");
+		}
+	}
+	
 	public void PlayTitle1Audio(){
 		SoundManager.PlaySfx(oSfx[0],0.3f);
 	}
